The chest tests check the first placement closely but leave the other paths thinly covered. A rerolled chest is only checked for having a new uid, not for being placed, named and filled like the first one. Nothing checks that a second place-all run leaves an already spawned legacy with its single chest. A restart is not checked for keeping a chest's name, position, contents and list entry. Refused admin RPCs are not checked for having no effect. The ring is not probed from inside or along a diagonal, and the filter is not tried with three items or one. These are the behaviours players would notice, so the tests should pin them down.

The first test places a chest and checks, among other things, that its horizontal distance falls in the 5000 to 8000 ring, that it carries the ancestor name, that its base64 contents load into 3 or 4 items, and that the stored legacy still holds all four items. The other paths get much less. Besides the unknown-id message, the reroll test only asserts that the old ZDO is gone and that `ChestOf("reroll")` has a different uid. A reroll that placed a chest outside the ring, under a wrong name, with no items, or that cleared the spawned flag would still pass.

The restart test proves the chest uid is found again in `LegacyChest.s_legacyChests` and still carries its id tag. It never checks that the name, position and contents survive, or that `legacy_list` still prints the chest. Those are what an admin sees after a server restart.

Since both the first test and the reroll checks need a horizontal distance and a chest's inventory, I want two small private helpers. One projects a chest's position onto the ground plane and measures from the origin. The other decodes `ZDOVars.s_items` into an 8 by 4 inventory. The first test then uses them instead of its inline code. The explaining comments move into the helpers' summaries so none of them go stale. A third helper counts the uids in `LegacyChest.s_legacyChests` whose ZDO is tagged with a given legacy id. It uses `?.` so a uid whose ZDO was destroyed counts as nothing. That way "exactly one chest for this legacy" holds whether or not reroll prunes the set.

With the helpers, the reroll test can check that the new chest is in the ring, is named "Astrid", is tagged "reroll", holds 3 or 4 items, and is a member of the chest set. It also checks that it is the only live chest for that id, that the legacy stays marked spawned, and that the stored legacy still has its four items. The existing uid and unknown-id checks stay as they are.

The biggest untested rule is that place-all skips a legacy already marked spawned. The first test shows an itemless legacy being skipped, but a spawned one being skipped is never checked. Without that rule every later run would drop another chest for every legacy. The `PlaceChest` helper already runs a place-all for a fresh legacy. So a new test places a chest for one id, then places one for a second id with another ancestor name. It then asserts the first id still has exactly one chest, with the same uid and the same position. Comparing positions with `Vector3` equality is fine here, because an untouched chest should not move at all.

For the restart test I capture the position and item count before `Restart()`. That way I do not rely on a ZDO object from before the restart still being readable. After the restart I read the ZDO through `ZDOMan.instance.GetZDO(chest.m_uid)` and compare the name tag "Astrid", the position and the item count. I also run `legacy_list` and look for the exact line format already used by the list test, built from the saved position. The "removed" entry must not appear in it, which matches the existing check that its status entry is dropped.

In the non-admin test, three refused RPCs are counted by their "You are not admin" replies. But a handler could print the refusal and still go on to place or reroll. I snapshot the number of chest uids and the number of spawned status entries after `StartLocalPlayer`, and compare them after the three refused calls. Taking the snapshot after `StartLocalPlayer` rather than before keeps anything that call might do out of the comparison. The admin branch afterwards is unchanged.

For `ValidateLocation`, the present cases test the ring only along the x axis (4999) and the negative z axis (-8001), both just outside. Nothing shows that points just inside pass. Nothing separates a real radius check from a per-axis check either. Take (-6000, 50, -6000). Each coordinate is 6000, inside 8000, but the horizontal radius is about 8485. A radial check refuses it, while a check on each axis alone would accept it. Take (4000, 50, -4000). No coordinate reaches 5000, yet its radius is about 5657, so a radial check accepts it and a per-axis lower bound would refuse it.

I add those two points along with (-7999, 50, 0) and (0, 50, -5001). All sit at height 50, the height the existing bound checks already use. I keep them on the negative z side or along the x axis, far from the stand-in location at (0, 50, 6500). The nearest of them, (-7999, 50, 0), is still more than 10000 units from it, so the location's exclusion does not change the outcome.

The filter theory currently checks four items and two items. Its name promises that three items are kept whole, yet three items are never tried on their own. The boundary between "all kept" and "some drawn" sits exactly between three and four. With three stacks of 1000 the sum must be 3000. With one stack it must be 1000. I use `items.Take(3)` and `items.Take(1)` the same way the existing two-item case uses `items.Take(2)`. That reuses the same `ItemData` objects, which the test has already shown the filter leaves alone.

The four-item result gets sharper checks too. Every kept item must carry one of the four stored names. No stack may be above its stored 1000; zero is allowed, since a drawn kind may come out empty. The filtered list must have 3 or 4 entries. The lower bound of 3 follows from three items being kept whole. The upper bound of 4 holds whether the filter drops or keeps an empty entry. For `ItemType.None` the sum of 4000 already forces 4.

I considered making the new placement checks theories over several ids. But each `PlaceChest` call writes into the shared world and status table, and the file's rule is one distinct id per test. Fixed ids ("once", "second") in a single fact fit that rule better. I also left out any assertion on whether reroll removes the old uid from the chest set. The counting helper makes the live-chest check hold either way, and the tests should pin down behaviour players see, not how the set is kept.

No existing assertion is loosened. The first test's checks are the same with the inline code moved into helpers. The unknown-id reroll message, the refusal count of 3 and the ring-bound refusals at 4999 and -8001 all stay. Every new call is either one the file already makes or LINQ over collections it already reads.

@@ -23,6 +23,30 @@
     /// </summary>
     private static readonly string[] Names = { "Wood", "SwordIron", "Coins", "TrophyDeer" };
 
+    /// <summary>
+    /// Projecting onto the ground plane drops the height, so this is the horizontal distance of a
+    /// chest from the world origin, which the 5000 to 8000 ring bounds.
+    /// </summary>
+    private static float RingDistance(ZDO chest) =>
+        Vector3.Distance(Vector3.zero, Vector3.ProjectOnPlane(chest.GetPosition(), Vector3.up));
+
+    /// <summary>
+    /// The chest ZDO keeps its contents as a base64 ZPackage, read back here into an 8 by 4
+    /// inventory.
+    /// </summary>
+    private static Inventory ChestInventory(ZDO chest)
+    {
+        var inventory = new Inventory(8, 4);
+        inventory.Load(new ZPackage(Convert.FromBase64String(chest.GetString(ZDOVars.s_items))));
+        return inventory;
+    }
+
+    /// <summary>
+    /// Counts the known chests whose ZDO still exists and is tagged with the given legacy id.
+    /// </summary>
+    private static int ChestCount(string id) =>
+        LegacyChest.s_legacyChests.Count(uid => ZDOMan.instance.GetZDO(uid)?.GetString(LegacyChest.s_legacyChestIDZDOTag) == id);
+
     [Fact]
     public void PlaceAllPlacesAFilteredChestInTheRingAndKeepsTheLegacy()
     {
@@ -30,15 +54,9 @@
         // it has no chest and is not marked spawned.
         LegacyStorage.StoreLegacy(new PlayerLegacy("empty", "Nobody", new()));
         var chest = PlaceChest("place");
-        // Projecting onto the ground plane drops the height, so this is the horizontal distance
-        // from the world origin, which must fall in the 5000 to 8000 ring.
-        var distance = Vector3.Distance(Vector3.zero, Vector3.ProjectOnPlane(chest.GetPosition(), Vector3.up));
-        Assert.InRange(distance, 5000f, 8000f);
+        Assert.InRange(RingDistance(chest), 5000f, 8000f);
         Assert.Equal("Astrid", chest.GetString(LegacyChest.s_legacyChestNameZDOTag));
-        var inventory = new Inventory(8, 4);
-        // The chest ZDO keeps its contents as a base64 ZPackage, read back here into an 8 by 4
-        // inventory.
-        inventory.Load(new ZPackage(Convert.FromBase64String(chest.GetString(ZDOVars.s_items))));
+        var inventory = ChestInventory(chest);
         // Four kinds were stored, but a filtered kind may come out with no units drawn, so the
         // chest holds 3 or 4 distinct items.
         Assert.InRange(inventory.NrOfItems(), 3, 4);
@@ -69,9 +87,35 @@
         // Reroll destroys the old chest ZDO and places a new one, with a new uid, for the same
         // legacy.
         Assert.Null(ZDOMan.instance.GetZDO(chest.m_uid));
-        Assert.NotEqual(chest.m_uid, ChestOf("reroll").m_uid);
+        var rerolled = ChestOf("reroll");
+        Assert.NotEqual(chest.m_uid, rerolled.m_uid);
+        // The new chest follows the same rules as the first: it lies in the ring, carries the
+        // same name and id and holds a filtered part of the four stored items.
+        Assert.InRange(RingDistance(rerolled), 5000f, 8000f);
+        Assert.Equal("Astrid", rerolled.GetString(LegacyChest.s_legacyChestNameZDOTag));
+        Assert.Equal("reroll", rerolled.GetString(LegacyChest.s_legacyChestIDZDOTag));
+        Assert.InRange(ChestInventory(rerolled).NrOfItems(), 3, 4);
+        Assert.Contains(rerolled.m_uid, LegacyChest.s_legacyChests);
+        // Only the new chest is left for the legacy, which stays spawned and whole.
+        Assert.Equal(1, ChestCount("reroll"));
+        Assert.True(LegacyStatus.s_legacyStatus["reroll"].m_chestSpawned);
+        Assert.Equal(4, LegacyStatus.s_legacyStatus["reroll"].m_legacy.GetItems().Count);
         // An unknown id is answered with a printed message.
         Assert.Contains("Could not find Legacy entry for nobody", Output(() => Program.RunCommand("legacy_reroll nobody")));
+    }
+
+    [Fact]
+    public void PlaceAllLeavesAnAlreadySpawnedLegacyWithItsOneChest()
+    {
+        var chest = PlaceChest("once");
+        // A second place-all run, made for another legacy, must skip "once" because it is already
+        // marked spawned.
+        var other = PlaceChest("second", "Ingrid");
+        Assert.NotEqual(chest.m_uid, other.m_uid);
+        Assert.Equal(chest.m_uid, ChestOf("once").m_uid);
+        Assert.Equal(chest.GetPosition(), ChestOf("once").GetPosition());
+        Assert.Equal(1, ChestCount("once"));
+        Assert.Equal(1, ChestCount("second"));
     }
 
     [Fact]
@@ -83,13 +127,24 @@
         // The status file still names "removed", but its legacy file is gone, so loading after the
         // restart must drop that entry.
         File.Delete(LegacyStorage.GetLegacyFilePath("removed"));
+        var position = chest.GetPosition();
+        var count = ChestInventory(chest).NrOfItems();
         Restart();
         Assert.DoesNotContain("removed", LegacyStatus.s_legacyStatus.Keys);
         Assert.True(LegacyStatus.s_legacyStatus["restart"].m_chestSpawned);
         // Restart cleared the in-memory chest set, so the chest must be found again from the saved
         // world's tagged ZDOs.
         Assert.Contains(chest.m_uid, LegacyChest.s_legacyChests);
-        Assert.Equal("restart", ZDOMan.instance.GetZDO(chest.m_uid).GetString(LegacyChest.s_legacyChestIDZDOTag));
+        var restored = ZDOMan.instance.GetZDO(chest.m_uid);
+        Assert.Equal("restart", restored.GetString(LegacyChest.s_legacyChestIDZDOTag));
+        // The chest keeps its name, place and contents across the restart, and the list shows it
+        // as before while the dropped entry is gone.
+        Assert.Equal("Astrid", restored.GetString(LegacyChest.s_legacyChestNameZDOTag));
+        Assert.Equal(position, restored.GetPosition());
+        Assert.Equal(count, ChestInventory(restored).NrOfItems());
+        var list = Output(() => Program.RunCommand("legacy_list"));
+        Assert.Contains($"restart (Astrid) :: <color=green>SPAWNED</color> :: <color=red>UNOPENED</color> :: {position}\n", list);
+        Assert.DoesNotContain("removed (", list);
     }
 
     [Fact]
@@ -99,11 +154,17 @@
         var peer = new ZNetPeer(new ZRpc(new ZSocket("76561198000000099")), 7);
         ZNet.instance.AddPeer(peer);
         Program.StartLocalPlayer("Astrid", "host", Items);
+        var chests = LegacyChest.s_legacyChests.Count();
+        var spawned = LegacyStatus.s_legacyStatus.Values.Count(status => status.m_chestSpawned);
         foreach (var command in new[] { "LegacyPlaceAll", "LegacyChestList" })
             ZRoutedRpc.instance.HandleRoutedRPC(peer.m_uid, command);
         ZRoutedRpc.instance.HandleRoutedRPC(peer.m_uid, "LegacyReroll", "nobody");
         // Each of the three admin RPCs is answered with its own refusal, so the count is 3.
         Assert.Equal(3, peer.m_rpc.m_sent.Count(sent => sent.Method == "RemotePrint" && (string)sent.Parameters[0] == "You are not admin"));
+        // A refused command changes nothing: no chest is placed or destroyed and no legacy
+        // becomes spawned.
+        Assert.Equal(chests, LegacyChest.s_legacyChests.Count());
+        Assert.Equal(spawned, LegacyStatus.s_legacyStatus.Values.Count(status => status.m_chestSpawned));
         ZNet.instance.m_adminList.Add("76561198000000099");
         ZRoutedRpc.instance.HandleRoutedRPC(peer.m_uid, "LegacyChestList");
         // Once the id is an admin, the same RPC's last reply is the status printout.
@@ -125,6 +186,14 @@
         // The ring bounds hold just outside: a radius of 4999 is too near and 8001 too far.
         Assert.False(LegacyChestSpawner.ValidateLocation(Heightmap.Biome.Meadows, new Vector3(4999f, 50f, 0f), Vector3.up, null));
         Assert.False(LegacyChestSpawner.ValidateLocation(Heightmap.Biome.Meadows, new Vector3(0f, 50f, -8001f), Vector3.up, null));
+        // Points just inside the bounds pass on the other axes, far from the location above.
+        Assert.True(LegacyChestSpawner.ValidateLocation(Heightmap.Biome.Meadows, new Vector3(-7999f, 50f, 0f), Vector3.up, null));
+        Assert.True(LegacyChestSpawner.ValidateLocation(Heightmap.Biome.Meadows, new Vector3(0f, 50f, -5001f), Vector3.up, null));
+        // The ring is a radius, not a bound per axis: (4000, -4000) has no coordinate as far as
+        // 5000 yet a radius of about 5657 and passes, while (-6000, -6000) has no coordinate past
+        // 8000 yet a radius of about 8485 and is refused.
+        Assert.True(LegacyChestSpawner.ValidateLocation(Heightmap.Biome.Meadows, new Vector3(4000f, 50f, -4000f), Vector3.up, null));
+        Assert.False(LegacyChestSpawner.ValidateLocation(Heightmap.Biome.Meadows, new Vector3(-6000f, 50f, -6000f), Vector3.up, null));
         // Height 31.9 falls below the 32 of the valid point and is refused.
         Assert.False(LegacyChestSpawner.ValidateLocation(Heightmap.Biome.Meadows, new Vector3(6000f, 31.9f, 0f), Vector3.up, null));
         // A normal whose up part is 0.8 is too steep, while 0.9165 passes, so the slope limit lies
@@ -149,11 +218,21 @@
         var legacy = new PlayerLegacy("filter", "Astrid", items);
         var filtered = LegacyChestSpawner.FilterLegacy(legacy).GetItems();
         Assert.InRange(filtered.Sum(item => item.Item3.m_stack), min, max);
+        // Every kept item is one of the four stored kinds, none grows past its stored 1000, and
+        // at most the one drawn kind can be missing.
+        Assert.All(filtered, item => Assert.Contains(item.Item1, Names));
+        Assert.All(filtered, item => Assert.InRange(item.Item3.m_stack, 0, 1000));
+        Assert.InRange(filtered.Count, 3, 4);
         Assert.Equal(Names, legacy.GetItems().Select(item => item.Item1));
         // FilterLegacy leaves its input alone: names, order and stacks are unchanged.
         Assert.All(legacy.GetItems(), item => Assert.Equal(1000, item.Item3.m_stack));
         var few = new PlayerLegacy("filter", "Astrid", items.Take(2).ToList());
         // With only two items, both are kept whole, giving 2000.
         Assert.Equal(2000, LegacyChestSpawner.FilterLegacy(few).GetItems().Sum(item => item.Item3.m_stack));
+        // Three items are still all kept whole, giving 3000, and a single item keeps its 1000.
+        var three = new PlayerLegacy("filter", "Astrid", items.Take(3).ToList());
+        Assert.Equal(3000, LegacyChestSpawner.FilterLegacy(three).GetItems().Sum(item => item.Item3.m_stack));
+        var one = new PlayerLegacy("filter", "Astrid", items.Take(1).ToList());
+        Assert.Equal(1000, LegacyChestSpawner.FilterLegacy(one).GetItems().Sum(item => item.Item3.m_stack));
     }
 }
